The SAT field names can only be read one at a time, by writing the member name in code. Nothing maps a stored column name back to the member it belongs to, or finds a literal from a member name known only at run time. Appending "SAT" to the member name is wrong for the Jubilacion and Separacion groups: "JubTotalParcialidadSAT" does not even match its member's spelling. Code that maps result columns or checks whether a column is a SAT field has to hard-code every name. We want both directions available at run time, with no such guessing.

Today the nested DataBaseFieldNames class holds every SAT column name as a public string constant, and the outer class repeats the same literals as overriding properties. Both forms are reached only by naming the member in source. If a caller holds a string, such as a column name read from a data reader or a member name taken from some mapping, nothing translates it.

The cause is that the constants were meant to replace literals at compile time, not to be queried. For most entries that hardly matters, because a caller can guess the literal by appending "SAT" to the member name. The comments on the Jubilacion and Separacion groups say that guess fails there. JubilacionTotalPagado holds "JubTotalPagadoSAT" and SeparacionNumAniosServicio holds "SepNumAniosServicioSAT". JubilacionTotalPacialidad holds "JubTotalParcialidadSAT", which differs from its own member name by a letter. The existing comment already tells readers to take these names from the member rather than derive them. That advice only helps someone writing code by hand, not code working from strings.

What I want is a pair of run-time lookups on DataBaseFieldNames. GetFieldName takes a member name and returns that constant's literal. GetMemberName takes a literal and returns the member name that declares it. A small ContainsFieldName answers whether a given column name is one of the SAT names at all. All three return null or false for an unknown name instead of throwing, so a caller scanning columns of mixed origin can test each one cheaply.

To build the tables, I read the class's own public static fields through reflection and keep those that are literal and of type string. The obvious alternative is a hand-written table beside the constants. That would create a third copy of every literal, and the file already warns that the first two copies must be kept in step by hand. Reading the constants means the tables cannot disagree with them. A new constant shows up in the lookups without anyone touching the tables. GetRawConstantValue gives the literal of a const field without needing an instance, which suits a class that is otherwise never instantiated. The filter on IsLiteral also keeps out the two private readonly dictionaries, which are not constants and are not public anyway.

I deliberately build from the constants rather than from the overriding properties. The properties sit on an instance of a class whose base I do not control. Any base member that is not overridden here returns whatever the base returns, so walking the properties would mix SAT names with base names. The constants are the one place that lists only SAT names. The comment on the last override, DeduccionImporte, should say this plainly: the static lookups find a newly added constant by themselves, but they report its literal, not the value of any override. An override is still needed for the name to come through an instance.

Both tables are static readonly fields initialised when the type is initialised, and the member-to-literal table is declared first. C# runs static field initialisers in textual order, so the reverse table can be built from the forward one. Const fields are inlined at compile time, so existing uses of DataBaseFieldNames.Id and the other constants never trigger this initialisation. Only the new methods do, and the work happens once.

Comparison rules differ on purpose. Member names are C# identifiers, so GetFieldName compares them ordinally with case. Column names come from a database and often arrive in whatever case the query or provider chose, so GetMemberName compares them ignoring case. I checked the literals for collisions under case folding. The only pairs that look close, "CURPSAT" against "EmisorCurpSAT" and "RFCSAT" against "RfcPatronOrigenSAT", differ in more than case, so no two constants fold to the same key.

Duplicates still deserve a thought. Every literal is distinct today, but if someone later copies a line and forgets to change the value, a plain Add into the reverse table would throw while the type is initialised. The caller would then see a TypeInitializationException from an unrelated lookup. Instead, the reverse table skips a literal it already holds, so only one of the members claiming it is kept. The forward table cannot collide, because member names within one class are unique.

Here is an example under the present lines. A caller that has the member name "JubilacionTotalPacialidad" and needs the column either writes JubilacionTotalPacialidad directly or appends the suffix, getting "JubilacionTotalPacialidadSAT", which is not a column at all. With the lookup, GetFieldName("JubilacionTotalPacialidad") returns "JubTotalParcialidadSAT". Going the other way, GetMemberName("jubtotalparcialidadsat") returns "JubilacionTotalPacialidad". GetMemberName("NUM_DOC") returns "Id", because the Id constant is read like any other. GetFieldName("JubilacionTotalParcialidad"), with the corrected spelling, returns null, because no constant of that name exists. I do not rename the member to fix the spelling, since other code may refer to it.

Null input returns null from both methods and false from ContainsFieldName. That is not a defensive extra: Dictionary.TryGetValue throws on a null key, and a column loop should not have to pre-check. Empty strings simply miss in both tables.

Nothing that exists today changes behaviour. Every constant keeps its value and every override returns the same literal. The business layer creates an instance of the outer class, and the data layer holds one in a private field. Both keep working exactly as before, because the new members are static members of the nested class and add nothing to the instance surface. The new using directives for System, System.Collections.Generic and System.Reflection are needed for StringComparer, Dictionary and FieldInfo. They introduce no names that clash with the property names here.

Several comments become false or incomplete and need mending. The file header says no state is kept, which is no longer strictly true with two lookup tables. It should mention the lookups and that the properties still return fixed strings. The DataBaseFieldNames summary should say the class can now be queried at run time. The comment stating that constants are independent values should add that the lookups pick new constants up on their own. The Jubilacion comment should point at the lookups as the alternative to deriving names. The override comment for the Jub group can note that GetMemberName maps those literals back.

A test should check that GetFieldName returns the constant's value for every public const string on the class. It should also check that GetMemberName inverts it for every one of them, which fails the moment two literals collide. It should pin the irregular cases explicitly, both Jubilacion and Separacion, plus Id mapping to "NUM_DOC". It should cover case-insensitive column lookup, case-sensitive member lookup, and null and unknown names returning null without an exception. A further check could compare each constant with the same-named override on an instance, which would catch the two copies drifting apart. That pins down the agreement the file's comments ask maintainers to keep by hand.

@@ -5,8 +5,13 @@
  * Any caller holding this object through a CLS_ReciboInfo.FieldNames reference receives the
  * overriding properties through virtual dispatch. The two forms repeat the same literals instead
  * of one referring to the other, so a renamed field has to be edited in both places to keep them
- * agreeing. No state is kept, and each member declared here returns a fixed string.
+ * agreeing. The nested class can also translate at run time between a member name and its literal,
+ * in either direction. Apart from the two lookup tables built once from the constants, no state is
+ * kept, and each property declared here returns a fixed string.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LORVAVEX.MINETRA.Satelites.Facturak.Entity;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
@@ -23,10 +28,75 @@
         /// <summary>
         /// Static lookup of the same names as consts. A const is copied into each calling assembly
         /// at compile time, so a changed literal here reaches other assemblies only after they are
-        /// rebuilt. The overriding properties below, by contrast, are read at run time.
+        /// rebuilt. The overriding properties below, by contrast, are read at run time. The
+        /// GetFieldName and GetMemberName methods translate between a constant's member name and
+        /// its literal at run time, which helps where the literal cannot be derived from the name.
         /// </summary>
         public class DataBaseFieldNames
         {
+            // Member name -> literal, read once from the public string constants of this class.
+            private static readonly Dictionary<string, string> _fieldNamesByMember = BuildFieldNamesByMember();
+
+            // Literal -> member name, built from the map above; column names compare without case.
+            private static readonly Dictionary<string, string> _memberNamesByField = BuildMemberNamesByField();
+
+            /// <summary>
+            /// Returns the literal declared for the given member name, for example
+            /// "JubTotalParcialidadSAT" for "JubilacionTotalPacialidad". Member names compare
+            /// with case. Returns null when no constant of that name is declared here.
+            /// </summary>
+            public static string GetFieldName(string memberName)
+            {
+                string fieldName;
+                if (memberName != null && _fieldNamesByMember.TryGetValue(memberName, out fieldName))
+                    return fieldName;
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the member name whose constant holds the given field name, for example
+            /// "SeparacionNumAniosServicio" for "SepNumAniosServicioSAT". Field names compare
+            /// without case. Returns null when no constant here holds that field name.
+            /// </summary>
+            public static string GetMemberName(string fieldName)
+            {
+                string memberName;
+                if (fieldName != null && _memberNamesByField.TryGetValue(fieldName, out memberName))
+                    return memberName;
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether the given name is one of the field names declared in this class.
+            /// </summary>
+            public static bool ContainsFieldName(string fieldName)
+            {
+                return GetMemberName(fieldName) != null;
+            }
+
+            private static Dictionary<string, string> BuildFieldNamesByMember()
+            {
+                Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (FieldInfo field in typeof(DataBaseFieldNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                        map[field.Name] = (string)field.GetRawConstantValue();
+                }
+                return map;
+            }
+
+            private static Dictionary<string, string> BuildMemberNamesByField()
+            {
+                Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> entry in _fieldNamesByMember)
+                {
+                    // If two constants ever share a literal, only one of them is kept here.
+                    if (!map.ContainsKey(entry.Value))
+                        map.Add(entry.Value, entry.Key);
+                }
+                return map;
+            }
+
             /// <summary>
             /// Id is the one entry without the suffix. Both this constant and the Id property give
             /// "NUM_DOC", the same key name used by the other entity classes in this project.
@@ -66,7 +136,9 @@
             /// <summary>
             /// Constants in this class are independent values. Adding a name here does not create
             /// the matching instance property; that has to be written separately as an override
-            /// below and needs a virtual member of the same name in the base.
+            /// below and needs a virtual member of the same name in the base. The run-time lookups
+            /// read the constants by reflection, so a new public string constant is found by
+            /// GetFieldName and GetMemberName without further work.
             /// </summary>
             public const string RegistroPatronal = "RegistroPatronalSAT";
             public const string NumEmpleado = "NumEmpleadoSAT";
@@ -154,7 +226,8 @@
             /// prefix is shortened to "Jub" before the suffix, so JubilacionTotalPagado gives
             /// "JubTotalPagadoSAT". The literal for JubilacionTotalPacialidad is
             /// "JubTotalParcialidadSAT", which is not built letter for letter from the member name,
-            /// so read these names from the member rather than deriving them.
+            /// so read these names from the member, or ask GetFieldName and GetMemberName, rather
+            /// than deriving them.
             /// </summary>
             public const string JubilacionTotalPagado = "JubTotalPagadoSAT";
             public const string JubilacionTotalPacialidad = "JubTotalParcialidadSAT";
@@ -398,6 +471,7 @@
         /// <summary>
         /// Returns the abbreviated "Jub" literals matching the constants. For example,
         /// JubilacionTotalPagado gives "JubTotalPagadoSAT", not "JubilacionTotalPagadoSAT".
+        /// DataBaseFieldNames.GetMemberName maps these literals back to the Jubilacion members.
         /// </summary>
         public override string JubilacionTotalPagado { get { return "JubTotalPagadoSAT"; } }
 
@@ -443,7 +517,9 @@
 
         /// <summary>
         /// This is the last override. A member added to DataBaseFieldNames after DeduccionImporte
-        /// needs its own override here to be visible through an instance.
+        /// needs its own override here to be visible through an instance. The static lookups in
+        /// DataBaseFieldNames find such a constant on their own, but they return the constant's
+        /// literal, not the value of any override.
         /// </summary>
         public override string DeduccionImporte { get { return "DeduccionImporteSAT"; } }
 
